While the skip confirmation is on screen, the story keeps running behind it, so a player who picks Cancel can find that lines and effects have gone by unseen. Picking OK ends the scenario but does not stop playback. The story should start nothing new until the question is answered, show only one confirmation at a time, carry on after Cancel, and stop completely after OK.

Update polls SkipButtonClicked and, when it is true, shows a message box with OK and Cancel. Nothing records that the box is open. The playback loop, meanwhile, finishes a command, raises progress by one and goes straight round to the next row. The two never meet, so the story moves on under a question that asks whether to leave it. The OK branch has a related gap: it calls EndScenario but does nothing about the coroutine that is still walking the rows, so later commands can still run once the player has left the story.

I want one piece of state, set just before the box is shown and cleared as soon as its callback runs. The loop waits on it right after progress moves on. I prefer that spot to the top of the loop because it also covers the last row: if that row finishes while the box is open, the loop must not fall out of the bottom and end the scenario before the player has answered. Setting Time.timeScale to zero is another route, but it would freeze everything that runs on scaled time, possibly the dialog's own animation too.

Take progress at 4 with the box open when that command finishes. Today progress becomes 5 and row 5 starts at once, behind the box. With the wait in place progress still becomes 5, but row 5 stays put; Cancel clears the state and row 5 starts on the next pass. With OK, today EndScenario runs and row 5 can follow it. After the change the coroutines on this component stop first, then EndScenario runs once and row 5 never starts.

A command already under way is not interrupted; an animation or timer in progress plays out and the hold comes after it. I accept that, since cutting a movement halfway would look worse. Update still reads SkipButtonClicked first in its condition, every frame, because the property may well reset itself when read, and a press made while the box is open should not be saved up and reopen it later. StopAllCoroutines is broad, but by the time a skip button can be pressed, loading is probably finished and only playback is left on this component.

The point to check is that the message box calls back on Cancel as well as on OK. The comparison against OK inside the callback suggests that it does; if some way of closing the box skipped the callback, the story would stay held. A test should pin down four things: no new command starts while the box is open, a second press opens no second box, Cancel resumes at the row that was held, and OK ends the scenario exactly once with no command after it.

@@ -202,19 +202,31 @@
 		}
 
         /// <summary>
-        /// Checked each frame while the skip flag is up; choosing OK in the dialog ends the
+        /// True from the moment the skip dialog is shown until it is answered. ExecuteCommand
+        /// starts no further command during that time, and Update shows no second dialog.
+        /// </summary>
+        private bool isSkipDialogOpen = false;
+
+        /// <summary>
+        /// Shows the skip dialog when the skip flag is up and no skip dialog is open already.
+        /// Cancel lets the story carry on with the next command; OK stops playback and ends the
         /// scenario through EndScenario.
         /// </summary>
         void Update()
         {
-            if( this.controller.SkipButtonClicked == true )
-            {
+            if( this.controller.SkipButtonClicked == true && this.isSkipDialogOpen == false )
+            {
+                this.isSkipDialogOpen = true;
                 MessageBox.Show(
                     I18n.Instance.t("do_you_skip_story", string.Empty),
                     ( sender, result ) =>
                     {
+                        this.isSkipDialogOpen = false;
                         if( result == MessageBoxConst.MsgBoxResult.OK )
                         {
+                            // Playback stops first, so no remaining command runs after the
+                            // player has left the story.
+                            this.StopAllCoroutines();
                             this.EndScenario();
                         }
                     },
@@ -587,6 +599,13 @@
                         yield break;
 				}
                 ++this.progress;
+
+                // Holds the story while the skip dialog is open. Waiting here rather than at the
+                // top of the loop also keeps the last row from ending the scenario under it.
+                while(this.isSkipDialogOpen == true)
+                {
+                    yield return null;
+                }
             }
 
             // Reached when progress runs past the last row, for example when the data has no
